The step tool always numbers a new step one past the highest existing step. When a user deletes a step from the middle of a sequence, say leaving 1, 2 and 5, the next step becomes 6. Closing that gap means deleting and re-placing markers by hand. We want an opt-in setting on the step tool so that new steps take the lowest missing number first (3 in that example) and only then continue past the highest. The current numbering stays the default, so existing behaviour and callers that ask for the next number are unchanged.

Today `GetNextStepNumber` scans `document.Annotations` and tracks the largest `Number` among the `StepAnnotation` instances. It returns that value plus one. Its summary says this on purpose: gaps left by deletions are not refilled, so steps 1, 2 and 5 give 6 and an empty document gives 1. `OnPointerDown` calls it once at press and stores the result in the preview. `OnPointerUp` carries `_preview.Number` into the committed annotation, so the number chosen at press is the one that lands in the document.

That default is reasonable and I keep it. It never produces a duplicate and it never reorders what the user already has. The weakness is that it is the only choice. A user who removes a wrong marker from the middle of a tutorial gets a sequence with a hole in it. The tool gives them no way to put the missing number back except redrawing the later steps. What is missing is a mode that allocates the lowest free positive number.

I want the setting to live on the tool instance as a plain boolean property, off by default, next to `Kind`. The tool object is created once and held by the editor view model, so a property there persists for the session and the view model can bind a toggle to it. I considered reading a modifier key from `ToolModifiers` at press. I would have to assume what that type offers, though, and a held key is a poor fit for a numbering policy the user wants to keep for the whole capture.

For the numbering itself I leave the existing one-argument `GetNextStepNumber` exactly as it is. The editor view model calls `StepTool.GetNextStepNumber(Document)` to compute a next number of its own, and that call has to keep compiling and returning today's value. I add a second overload that takes the document and a `fillGaps` flag. When the flag is false it simply delegates to the original. When it is true it calls a private helper that finds the lowest free number. An optional parameter on the existing method would also compile for that caller, but it changes the method's signature. The overload leaves the original untouched and makes the two policies easy to tell apart.

The helper collects every step number into a `HashSet<int>`, then counts up from 1 until it finds a number not in the set. It starts at 1, so zero or negative numbers, if any ever exist, do not block anything. Duplicate numbers collapse in the set and do no harm. The loop is bounded: with n steps in the document, at most n numbers can be occupied, so the answer is at most n + 1 and the loop runs at most n + 1 times. The file already uses `ArgumentNullException` without a `using System`, so implicit usings are probably on and `HashSet` needs no new import. The helper keeps the same null guard as the original for consistency.

For steps 1, 2 and 5, the present code and the new code with the setting off both give 6. With the setting on, the set is {1, 2, 5} and the search stops at 3. For steps 2 and 3, the present code gives 4, while the gap-filling mode gives 1, since nothing holds the first slot. An empty document gives 1 under both policies. When there is no gap, as with steps 1, 2 and 3, both give 4, so turning the setting on changes nothing for an unbroken sequence.

`OnPointerDown` changes in one spot: it calls the new overload with the property. Its comment gains a sentence explaining that the chosen number depends on the setting. The rest of the flow stays as it is: the preview keeps the number during the drag, and the committed annotation reuses `_preview.Number`. A user who toggles the setting mid-drag therefore still gets the number chosen at press. I think that is right, because the preview has already shown that number.

I also update the summary on the original `GetNextStepNumber` so it points at the gap-filling alternative instead of only stating that gaps are never refilled. The new overload gets its own summary describing both branches with the 1, 2, 5 example. `TextTool` and the tool-type extensions are untouched, since neither is involved in step numbering.

Outside this class, the editor view model's own `nextNum` computation probably displays or uses the upcoming number somewhere. It still calls the one-argument form, so it reports the highest-plus-one value even when the setting is on. That part probably needs to pass the tool's setting through the new overload to stay in step, and that still has to be checked. It is not needed for this class to be correct, because the tool chooses its own number at press.

Tests should pin down several things. The one-argument method still returns 6 for steps 1, 2 and 5 and 1 for an empty document. The overload with false matches it. The overload with true returns 3 for steps 1, 2 and 5, 1 for steps 2 and 3, and 4 for steps 1, 2 and 3. A document with a duplicated number such as 1, 1, 2 gives 3. Non-step annotations are ignored. A tool test should also press and release with the property on over a document holding steps 1 and 3, and assert that the committed annotation is numbered 2.

@@ -43,8 +43,15 @@
     public ToolType Kind => ToolType.Step;
 
     /// <summary>
+    /// When true, a new step takes the lowest number missing from the document instead of one
+    /// more than the highest, so gaps left by deleted steps are refilled first. Off by default.
+    /// </summary>
+    public bool FillNumberGaps { get; set; }
+
+    /// <summary>
     /// Returns one more than the highest step number, not the count, so gaps left by deletions are
     /// not refilled. For example, steps 1, 2 and 5 give 6, and a document with no steps gives 1.
+    /// Use the overload taking <c>fillGaps</c> to refill gaps instead.
     /// </summary>
     public static int GetNextStepNumber(CaptureDocument document)
     {
@@ -62,10 +69,41 @@
         return maxNumber + 1;
     }
 
+    /// <summary>
+    /// Returns the number the next step should take. With <paramref name="fillGaps"/> false this is
+    /// the same as <see cref="GetNextStepNumber(CaptureDocument)"/>; with it true the lowest
+    /// positive number not used by any step is returned, so steps 1, 2 and 5 give 3.
+    /// </summary>
+    public static int GetNextStepNumber(CaptureDocument document, bool fillGaps) =>
+        fillGaps ? GetLowestFreeStepNumber(document) : GetNextStepNumber(document);
+
+    private static int GetLowestFreeStepNumber(CaptureDocument document)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+
+        var used = new HashSet<int>();
+        foreach (var annotation in document.Annotations)
+        {
+            if (annotation is StepAnnotation step)
+            {
+                used.Add(step.Number);
+            }
+        }
+
+        var number = 1;
+        while (used.Contains(number))
+        {
+            number++;
+        }
+
+        return number;
+    }
+
     public void OnPointerDown(ToolContext context, SKPoint imagePoint, ToolModifiers modifiers)
     {
-        // The number is chosen at press and kept through the drag and the commit.
-        var number = GetNextStepNumber(context.Document);
+        // The number is chosen at press and kept through the drag and the commit. With
+        // FillNumberGaps set it is the lowest free number rather than one past the highest.
+        var number = GetNextStepNumber(context.Document, FillNumberGaps);
         _preview = new StepAnnotation(imagePoint, number, context.CurrentStyle);
         context.Document.SelectedAnnotation = null;
         context.InvalidateCanvas();
